On the MFX page, a part without the CompEQ is told which part has it. If that part's tone type cannot use the CompEQ, going there shows no CompEQ controls at all. The notice should say so, so users don't chase a dead end.

When the selected part has Tone_Type 2 or 4 but is not the CompEQPart, the page shows two text blocks, and the second reads "Part " plus the one-based part number. That text is built from CompEQPart alone; nothing asks what tone that part holds. Yet the group box is only reachable behind the same Tone_Type test, so if the named part has some other type, selecting it brings up neither the controls nor the notice. The user follows the pointer and finds nothing.

The information needed is already at hand, because Sav_PartPara is indexed by part and the page reads Tone_Type from it for the selected part. I want the same question asked about CompEQPart, so I move the test into a small method taking a part index and use it in both places. Repeating the two comparisons inline would work, but the notice has to agree with the rule that decides whether the controls appear, and one definition keeps them together. Hiding the notice in this case would be worse, since it still correctly says where the CompEQ is assigned. Reassigning CompEQPart automatically is also wrong: it would change a studio set value while controls are merely being filled.

Take part index 0 selected with type 2, and CompEQPart 4. Today the text is "Part 05" whatever part index 4 holds. With the new lines it stays "Part 05" if that part has type 2 or 4, and becomes "Part 05 (no drum kit)" if it has type 1. The wording follows the text block names, which suggest that types 2 and 4 are the drum ones. The full text is assigned anew on each fill before any suffix is appended, so the suffix cannot pile up or linger.

A check should cover both kinds of holder, plus the selected part being the holder itself, where the group box still appears and the notice stays hidden. CompEQPart now also serves as an array index, so I should confirm that it always lies within Sav_PartPara; it probably does, as it is compared directly with SelectedPart. The longer text also needs a look in the layout to be sure it is not clipped.

@@ -24,6 +24,15 @@
         /// Normally true; held false while partial data is written into the controls.
         /// </summary>
         private static bool PartialSelectFlag = true;
+
+        /// <summary>
+        /// True when the tone type of the given zero-based part is one that can use the CompEQ
+        /// (2 or 4). The CompEQ controls are never shown on a part of any other type.
+        /// </summary>
+        private bool PartToneUsesCompEQ(int part) {
+            return Sav_PartPara[part].Tone_Type == 2 ||
+                Sav_PartPara[part].Tone_Type == 4;
+        }
 
         /// <summary>
         /// Copies saved values into the controls. Each page's DataSet methods take the part from
@@ -257,8 +266,7 @@
                         MFX_DrumCompEQ2TextBlock.Visibility = System.Windows.Visibility.Hidden;
                         // The CompEQ area is considered only when the part's Tone_Type is 2 or 4.
                         // For any other type, the group box and both text blocks stay hidden.
-                        if (Sav_PartPara[(int)Sav_StudioSetPara.SelectedPart].Tone_Type == 2 ||
-                            Sav_PartPara[(int)Sav_StudioSetPara.SelectedPart].Tone_Type == 4) {
+                        if (PartToneUsesCompEQ((int)Sav_StudioSetPara.SelectedPart)) {
                             // The editable group is shown only on the part named by CompEQPart.
                             // The radio button for CompEQCurrent values 0 to 5 is checked. Any
                             // other value leaves the radio buttons as they were, but CompEQDataSet
@@ -294,6 +302,11 @@
                                 // The stored part is zero-based and shown two digits wide:
                                 // CompEQPart 0 gives "Part 01", and CompEQPart 9 gives "Part 10".
                                 MFX_DrumCompEQ2TextBlock.Text = "Part " + (Sav_StudioSetPara.CompEQPart + 1).ToString("D2");
+                                // The named part shows no CompEQ controls either when its own tone
+                                // type cannot use them, so the text says so.
+                                if (!PartToneUsesCompEQ((int)Sav_StudioSetPara.CompEQPart)) {
+                                    MFX_DrumCompEQ2TextBlock.Text += " (no drum kit)";
+                                }
                             }
                         }
                         break;
